Social hits can't say which A/B test variants the player is in, although event and transaction hits can. Callers should be able to send a social hit with the active tests through SendSocialHitWithDimensions, so shares can be compared between variants. Plain social hits must stay unchanged.

SendSocialHit takes an action, a network and a target, fills a hit of type "social" and sends it straight away. It has no parameter for tests and never touches the hit's dimensions, so a share reaches the analytics without any variant attached. Events and transactions already have counterparts that take the active tests, and the program passes ABTestSettings.activeTests to the transaction one. A share is just the sort of outcome an A/B test may want to measure, so the gap matters.

I want a separate SendSocialHitWithDimensions with the same first three parameters and a List<ABTest> at the end, matching the naming callers know from the other hit types. An optional tests parameter on SendSocialHit would also work, but it would break that pattern and change a signature already in use. Both social methods need the same field mapping, so I move it into a private socialHit builder next to the transactionHit one. That keeps the slightly surprising mapping, where network becomes the category and target becomes the label, in a single place.

Take the action "share", the network "facebook" and the target "House". Today SendSocialHit gives a hit with category "facebook", action "share" and label "House", and it gives exactly the same afterwards. The new method with those values and one active test at dimension 1 with variant "fast" gives the same three fields, and dimensions[1] should then be "fast". Today that variant has no way into a social hit.

Which tests count, and what a null list does, I leave to addDimensions, so social hits follow whatever rule it applies; it probably skips inactive tests, which is worth confirming. A test should pin down that the plain call yields no dimensions, that the new call yields the variant under its index, and that each call records one hit with the type "social". Existing callers need no change; moving the share call over to the new method is a separate decision.

@@ -41,11 +41,13 @@
 
 		public void SendSocialHit(string action, string network, string target)
 		{
-			Hit hit = new Hit();
-			hit.type = "social";
-			hit.category = network;
-			hit.action = action;
-			hit.label = target;
+			send(socialHit(action, network, target));
+		}
+
+		public void SendSocialHitWithDimensions(string action, string network, string target, List<ABTest> tests)
+		{
+			Hit hit = socialHit(action, network, target);
+			addDimensions(hit, tests);
 			send(hit);
 		}
 
@@ -69,6 +71,16 @@
 			hit.action = action;
 			hit.label = label;
 			hit.value = value;
+			return hit;
+		}
+
+		private Hit socialHit(string action, string network, string target)
+		{
+			Hit hit = new Hit();
+			hit.type = "social";
+			hit.category = network;
+			hit.action = action;
+			hit.label = target;
 			return hit;
 		}
 
